The reminder strip in the top-right corner does not really open or close: a second after the pointer moves over it, it jumps from its 20-pixel strip straight to 189 pixels, and five seconds after the pointer leaves, it snaps shut the same way. Both changes happen in a single timer tick, so the list just appears and disappears. It should slide open and slide shut over a short, visible moment. If the pointer comes back while the strip is closing, it should open again right away instead of waiting for the full delay.

The strip has two timers. dsptimer is switched on by Notes_MouseMove, and only when the height is exactly 20. waitimer is switched on when the pointer leaves the form or the list, and switched off when it enters either one. Each tick handler runs a while loop: dsptimer_Tick increments this.Height by one until it reaches 189, and waitimer_Tick decrements it until it reaches 20. Each handler then turns its own timer off. The existing comment already says that the loop sets the full height within one tick. Nothing is painted between those single-pixel steps, so the user sees a jump, not a movement.

The cause is that one timer is doing two jobs. It measures the delay, which is the one second before opening and the five seconds before closing, and the same tick also performs the whole resize. A visible slide needs the resize spread over many ticks at a much shorter interval than either delay. So the resize has to move out of those handlers.

One option is to reuse dsptimer and waitimer. Each would drop its interval to a few milliseconds after its first tick and restore it once the slide ends. That mixes two meanings into one interval property, and the designer-set delays would then have to be remembered and rewritten from code. It also makes the reversal case awkward, because the expand and collapse timers would both be running slides and could fight each other. I prefer to leave the two timers as pure delay timers and add a third timer, slidetimer, that owns the animation. It is created in the constructor rather than in the designer, so the designer file stays untouched. Its Interval is a constant SlideInterval of 15 ms, and its Tick goes to a new handler.

The slide is driven by a single target height, slideTarget. It is either CollapsedHeight (20) or ExpandedHeight (189). Each tick moves this.Height toward the target by SlideStep pixels, clamped with Math.Min or Math.Max so the last step lands exactly on the target. The timer then stops itself once the target is reached. Because there is one target rather than two competing loops, reversing direction means only changing slideTarget. The height carries on from wherever it is.

I pick SlideStep = 13 because the distance between the two heights is 189 − 20 = 169, which is exactly 13 × 13. Opening takes thirteen ticks: 20, 33, 46, … 176, 189. At 15 ms per tick that is roughly 195 ms, long enough to read as a motion and short enough not to feel sluggish. Closing goes 189, 176, 163, … 33, 20 in the same thirteen ticks. The clamping still matters if someone later changes either height or the step.

There is a robustness point in the current loops as well. while (this.Height > 20) { this.Height--; } assumes that every assignment to Height takes effect. If the form ever refuses a height, for example through a minimum size, the loop never ends and the UI thread hangs. In the new tick handler I record the height before the assignment. I stop the slide if the height either reached the target or did not change, so a refused size simply ends the animation.

A small startSlide(target) helper sets slideTarget. If the form is already at that height, it only makes sure slidetimer is off. Otherwise it enables the timer. dsptimer_Tick turns dsptimer off and calls startSlide(ExpandedHeight). waitimer_Tick turns waitimer off and calls startSlide(CollapsedHeight). The one-second and five-second delays therefore behave exactly as before. Only what happens after them changes.

The reversal is the part the old code never needed. Today a collapse is instantaneous, so the pointer cannot come back during one. With a 195 ms slide it can. I add reopenIfClosing: if slidetimer is running toward CollapsedHeight, it calls startSlide(ExpandedHeight). Notes_MouseEnter and brtxlst_MouseEnter call it after they switch waitimer off. Entering either surface already cancels a pending collapse, and now it also cancels one that is under way. For example, suppose the collapse has reached 124 (189 − 5 × 13) when the pointer enters the list. The new target is 189, so the strip climbs 137, 150, 163, 176, 189 and stops. Under the present code that situation cannot arise, because the height would already be 20.

Notes_MouseMove needs two adjustments. The old test this.Height == 20 becomes this.Height == CollapsedHeight && !slidetimer.Enabled. The extra condition is defensive: the timer stops itself on reaching the target, but a resting, fully collapsed strip is the only state in which the expand delay should start. I also add an else branch that calls reopenIfClosing. Moving over the form during a collapse turns it around just as entering does. Without this branch, a pointer that enters and then only moves would get no reversal if the enter event had come before the collapse started. It would have to wait until the strip reached 20 and then a further second.

Notes_Load sets the collapsed height through CollapsedHeight and resets slideTarget to match. The initial state is then consistent: the strip rests at 20 with no slide running. The desktop placement against the right edge of the working area stays exactly as it is.

slidetimer is not part of the designer's components container, so nothing disposes it automatically. In the constructor I subscribe a handler, releaseSlidetimer, to FormClosed, and it stops and disposes the timer. I give it that name rather than Notes_FormClosed because the designer may already wire handlers with the Notes_ prefix. closelink_LinkClicked then calls this.Close() as before, and the timer is cleaned up by that event. The public pieces that TxManager relies on do not change: the notefrm registration in the constructor and refreshBrtx, which it calls to refresh the list.

Several comments become false and need mending. The header says the strip grows to 189 and shrinks back. The note in dsptimer_Tick says it opens at once. The comment in Notes_MouseMove says only a collapsed strip starts the timer. The summary above the leave and enter handlers needs to mention the reversal. I also add short comments for the new constants and for the timer's role. The new heights and step are private constants, so no other file can come to depend on them.

Some things are out of scope. The list logic in refreshBrtx, the double-click lookup and the drag via SendMessage are unrelated to the slide, and I leave them alone. Mouse-leave handling is also unchanged. Leaving during an expand slide lets it finish, and the five-second waitimer then closes it as today.

A test should check the delays first. After MouseMove on a collapsed strip, nothing changes before dsptimer fires. After it fires, the height rises in steps of 13 and ends at exactly 189 with slidetimer disabled. The same check applies to the collapse, which ends at exactly 20. A third case enters the form mid-collapse and asserts that the height starts rising again without waiting for dsptimer. A last check forces a Height assignment that does not take effect and confirms the tick handler stops the timer instead of looping.

@@ -1,8 +1,10 @@
 /*
  * Borderless strip at the top right of the primary screen that lists today's pending reminders. It
- * sits collapsed at 20 pixels and grows to 189 a second after the pointer moves over it. It
- * shrinks back five seconds after the pointer leaves, driven by the two timers. The constructor
- * registers the form in TxManager.notefrm so that TxManager.initilize can refresh its list.
+ * sits collapsed at 20 pixels and slides open to 189 a second after the pointer moves over it. It
+ * slides shut five seconds after the pointer leaves. The two delay timers decide when a slide
+ * starts and slidetimer moves the height step by step. A pointer coming back while the strip is
+ * closing turns the slide around. The constructor registers the form in TxManager.notefrm so that
+ * TxManager.initilize can refresh its list.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +24,26 @@
         public const int SC_MOVE = 0xF010;
         public const int HTCAPTION = 0x0002;
 
+        // Heights of the strip when collapsed and when fully open.
+        private const int CollapsedHeight = 20;
+        private const int ExpandedHeight = 189;
+        // Each slide tick moves the height by SlideStep pixels, every SlideInterval milliseconds.
+        private const int SlideStep = 13;
+        private const int SlideInterval = 15;
+
+        // Drives the slide between the two heights; dsptimer and waitimer only decide when it starts.
+        private Timer slidetimer;
+        private int slideTarget = CollapsedHeight;
+
         public Notes()
         {
             InitializeComponent();
             TxManager.notefrm = this;
             CommonMethod.setBG(this);
+            slidetimer = new Timer();
+            slidetimer.Interval = SlideInterval;
+            slidetimer.Tick += new EventHandler(slidetimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(releaseSlidetimer);
         }
 
         private void closelink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -71,10 +88,11 @@
         private void Notes_Load(object sender, EventArgs e)
         {
             refreshBrtx();
-            // Placed against the right edge of the working area, then collapsed to its 20-pixel
-            // strip.
+            // Placed against the right edge of the working area, then collapsed to its strip with
+            // no slide running.
             SetDesktopLocation(Screen.PrimaryScreen.WorkingArea.Width - this.Width, 0);
-            this.Height = 20;
+            slideTarget = CollapsedHeight;
+            this.Height = CollapsedHeight;
         }
 
         private void addfrm_FormClosed(object sender, FormClosedEventArgs e)
@@ -109,37 +127,37 @@
 
         private void dsptimer_Tick(object sender, EventArgs e)
         {
-            // The loop sets the full height within one tick, so the strip opens at once one second
-            // after the timer was enabled.
-            while (this.Height < 189)
-            {
-                this.Height++;
-            }
+            // The delay is over: slide the strip open a step at a time instead of jumping to the
+            // full height.
             this.dsptimer.Enabled = false;
+            startSlide(ExpandedHeight);
         }
 
         private void Notes_MouseMove(object sender, MouseEventArgs e)
         {
-            // Only a fully collapsed strip starts the expand timer.
-            if (this.Height == 20)
+            // Only a fully collapsed, resting strip starts the expand timer. A strip that is
+            // sliding shut opens again at once.
+            if (this.Height == CollapsedHeight && !slidetimer.Enabled)
             {
                 this.dsptimer.Enabled = true;
             }
+            else
+            {
+                reopenIfClosing();
+            }
 
         }
 
         private void waitimer_Tick(object sender, EventArgs e)
         {
-            while (this.Height > 20)
-            {
-                this.Height--;
-            }
             this.waitimer.Enabled = false;
+            startSlide(CollapsedHeight);
         }
 
         /// <summary>
         /// Leaving the form or the list starts the five-second collapse, and entering either one
-        /// stops it. Moving from the form onto the list therefore keeps the strip open.
+        /// stops it. Moving from the form onto the list therefore keeps the strip open. Entering
+        /// while the strip is already sliding shut turns the slide back open.
         /// </summary>
         private void Notes_MouseLeave(object sender, EventArgs e)
         {
@@ -149,16 +167,69 @@
         private void Notes_MouseEnter(object sender, EventArgs e)
         {
             this.waitimer.Enabled = false;
+            reopenIfClosing();
         }
 
         private void brtxlst_MouseEnter(object sender, EventArgs e)
         {
             this.waitimer.Enabled = false;
+            reopenIfClosing();
         }
 
         private void brtxlst_MouseLeave(object sender, EventArgs e)
         {
             this.waitimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sets the height the strip slides toward and starts the slide, unless the strip is
+        /// already at that height.
+        /// </summary>
+        private void startSlide(int target)
+        {
+            slideTarget = target;
+            if (this.Height == slideTarget)
+            {
+                slidetimer.Enabled = false;
+                return;
+            }
+            slidetimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Turns a collapse that is under way back into an expand, from the current height.
+        /// </summary>
+        private void reopenIfClosing()
+        {
+            if (slidetimer.Enabled && slideTarget == CollapsedHeight)
+            {
+                startSlide(ExpandedHeight);
+            }
+        }
+
+        private void slidetimer_Tick(object sender, EventArgs e)
+        {
+            int before = this.Height;
+            if (this.Height < slideTarget)
+            {
+                this.Height = Math.Min(this.Height + SlideStep, slideTarget);
+            }
+            else if (this.Height > slideTarget)
+            {
+                this.Height = Math.Max(this.Height - SlideStep, slideTarget);
+            }
+            // Stop on arrival, or when the form refuses the new height, so the slide cannot run
+            // forever.
+            if (this.Height == slideTarget || this.Height == before)
+            {
+                slidetimer.Enabled = false;
+            }
+        }
+
+        private void releaseSlidetimer(object sender, FormClosedEventArgs e)
+        {
+            slidetimer.Stop();
+            slidetimer.Dispose();
         }
 
         private void addlink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
